When an event is raised, an exception from any one handler or script ends the whole sequence. A single failing document handler therefore silences the application's handlers and both event scripts, although they have nothing to do with the failure.

Every step of RaiseEvent should get its turn even when an earlier one fails. Cancel must keep stopping the remaining steps, including when the failing step itself set it. The failure must not be hidden: the caller should still receive the first exception, with its original stack trace, but only after the remaining steps have finished.

RaiseEvent runs up to four steps in a fixed order: the source object's handlers through raise, the application's handlers through applicationRaise, the script named after the source object's event, and the script named after the application's event. Between them it asks cancelled(), and that is meant to be the only thing that ends the sequence early. The summary says as much: a Cancel set by a handler or a script stops the rest.

In practice there is a second way to end it. The steps are plain calls with nothing around them, so an exception from the first one leaves the method at once. Whoever listens on the application, and whoever wrote either script, never hears of the event. These listeners are independent of each other, probably written by different people, so a fault in one should not decide whether the others are told. It matters most for events that report something already done, such as a finished save, because a listener that keeps its own state in step with the document has no second chance to learn of it.

Take a save where a document handler throws InvalidOperationException and nobody sets Cancel. Today raise?.Invoke(e) throws, applicationRaise is never called, neither RunEventScript call is reached, and the caller gets the InvalidOperationException. With the new behaviour the exception is held, the application's handlers run, then the script ending in ".BeforeSave", then the one ending in ".DocumentBeforeSave", and after that the caller gets the same InvalidOperationException. The caller sees the same object as before, only later.

Now let the application handler set Cancel to true in that same save. After the document handler's failure the application step still runs, cancelled() then returns true, both scripts are skipped, and the held exception is thrown. The veto is respected inside the sequence, but the caller gets the exception and not a true result. That follows from wanting the failure to stay visible: one call can either return or throw. Today the caller gets the exception in this case as well, so it loses nothing. How the notification code treats an exception, as opposed to the 1 or 0 it makes of the answer for a save, still has to be checked there, but it already has to cope with one.

I considered returning the Cancel answer and swallowing the exception, and rejected it. It would turn a visible fault into a silent one, and nothing in this method offers a place to report it. I also considered collecting every failure into an AggregateException. That would change the exception type the caller sees as soon as two listeners fail, and code that catches a specific type would stop matching. Keeping the first one gives the caller exactly what it gets now. A second failure is dropped, which I accept: today that second step would not have run at all, and its fault surfaces once the first is mended.

Throwing a caught exception again with a plain throw of the variable would reset its stack trace to RaiseEvent, which is useless for finding the faulty handler. ExceptionDispatchInfo captures it with its trace and throws it again with that trace intact. It lives in System.Runtime.ExceptionServices, so the file needs that import.

The guard is a local delegate, in the manner of cancelled, that takes one step and holds the first failure. The Cancel checks stay outside it, at each call, because the first step runs today without asking cancelled() and should go on doing so even if the args arrive with Cancel already set. The script names are still taken from raise.Method.Name and applicationRaise.Method.Name, meaning the delegates the caller passed and not the lambdas wrapped around them, so the names do not move. Events that belong to the application alone pass a null raise and simply have two steps to protect.

One corner remains. Reading Cancel is not itself a step, so an args class whose Cancel is not a bool still makes the cast throw immediately, and that exception then replaces a failure being held. This is a mistake in the args class, not in a listener, and failing loudly is right, but the comment about the cast should say so. The file header and the summary need to describe the new rule too, since both explain how the steps are chained.

A test should pin down that a throwing document handler still lets the application handler and both scripts run in the same order, and that the exception arriving afterwards is the same instance with the handler in its stack trace. It should also cover a step that sets Cancel and then throws, where nothing further may run, and two failing steps, where the first exception wins. A run with no failure should still return whatever Cancel says.

@@ -1,12 +1,14 @@
 /*
  * Fires the application's events from native notifications. Each RaiseXxx wrapper forwards to the
  * base class's protected OnXxx. RaiseEvent chains these wrappers with the two event scripts and
- * reads the args' Cancel flag again after every step. The wrappers' own method names become the
+ * reads the args' Cancel flag again after every step. A step that throws does not keep the others
+ * from running; its exception is passed on once they are done. The wrappers' own method names become the
  * script names, so the wrappers and RaiseEvent have to change together.
  */
 using ObleTia.WelnoRex;
 using ObleTia.WelnoRex.UI;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace VallaTra
 {
@@ -17,12 +19,32 @@
 		/// selection manager; none for the application's own events), then on the application, then runs the event
 		/// scripts of both (RaiseXxx raises Xxx: "ObleTia.WelnoRex.Document.BeforeSave", "ObleTia.WelnoRex.Application.DocumentBeforeSave").
 		/// A Cancel set by a handler or a script stops the rest. Returns whether it was set.
+		/// An exception from a handler or a script does not stop the rest: the first one is held back and thrown,
+		/// in place of a result, when the remaining steps have run or Cancel has stopped them.
 		/// </summary>
 		internal unsafe bool RaiseEvent<T>(RcLibraryHookup* hookup, object source, Action<T> raise, Action<T> applicationRaise, T e) where T : EventArgs
 		{
+			// The handlers and scripts do not know of each other, so a failure in one must not
+			// hide the event from the others. Only the first failure is kept, because that is the
+			// one the caller has to see.
+			ExceptionDispatchInfo failure = null;
+			Action<Action> step = run =>
+			{
+				try
+				{
+					run();
+				}
+				catch (Exception ex)
+				{
+					if (failure == null)
+						failure = ExceptionDispatchInfo.Capture(ex);
+				}
+			};
+
 			// Cancel is looked up by reflection on the runtime type of e, so one method serves
 			// every args class. An args type without a public Cancel property can never be
-			// cancelled, and a Cancel that is not a bool makes the cast below throw.
+			// cancelled, and a Cancel that is not a bool makes the cast below throw at once,
+			// even when the failure of a step is being held.
 			var cancel = e.GetType().GetProperty("Cancel");
 			// This is a delegate rather than a stored value because any handler or script may set
 			// Cancel, so the flag must be read fresh before each next step.
@@ -30,13 +52,19 @@
 
 			// raise is null for events that belong to the application alone; then only the
 			// application handlers and the application script run.
-			raise?.Invoke(e);
+			if (raise != null)
+				step(() => raise(e));
+			// A step that set Cancel before it failed still stops the rest.
 			if (!cancelled())
-				applicationRaise(e);
+				step(() => applicationRaise(e));
+			// The script names come from the delegates passed in, not from the lambdas around them.
 			if (!cancelled() && raise != null)
-				Module1.RunEventScript(hookup, source.GetType().BaseType.FullName + "." + raise.Method.Name.Substring(5), source, e);
+				step(() => Module1.RunEventScript(hookup, source.GetType().BaseType.FullName + "." + raise.Method.Name.Substring(5), source, e));
 			if (!cancelled())
-				Module1.RunEventScript(hookup, typeof(Application).FullName + "." + applicationRaise.Method.Name.Substring(5), this, e);
+				step(() => Module1.RunEventScript(hookup, typeof(Application).FullName + "." + applicationRaise.Method.Name.Substring(5), this, e));
+
+			// Throws the held exception with the stack trace of the handler or script it came from.
+			failure?.Throw();
 			// Read once more so that a Cancel set by the application script is reported too.
 			return cancelled();
 		}
